Setting DefaultCompressionLevel on the zip writer while an entry is being written changes that entry at once, so its data ends up compressed at two levels. A default should act like DefaultCompressionMethod, which is applied when an entry is put.

A level set during an open entry should leave that entry alone and apply from the next one, including when it is set after PutNextEntry but before the first byte. The latest such level wins. Unacceptable levels must still be refused immediately with the same exception type, and levels set between entries must behave as today.

The DefaultCompressionLevel setter does one thing today: it hands the value straight to SetLevel on the ZipOutputStream and translates ArgumentOutOfRangeException. That is right when no entry is open. When one is open it is wrong, because SharpZipLib's SetLevel does two jobs. It records the level for later entries and also changes the deflater that is compressing the current one. The setter has no idea whether an entry is in progress, so it cannot tell the two situations apart.

The result is still a valid archive, since a deflate stream may change level partway, which makes the fault easy to overlook. What the caller gets is an entry whose first part is compressed one way and whose remainder is compressed another. That contradicts the word default in the property name. It also disagrees with the neighbouring default, which according to the comment at the top is applied to each entry as PutNextEntry receives it.

Take a writer at level 1. The caller puts entry A, writes 4096 bytes, sets the level to 9, writes another 4096 bytes and puts entry B. Under the present lines the deflater switches to 9 in the middle of A, so A is mixed and B is at 9. Under the new lines the 9 waits in mPendingLevel, all 8192 bytes of A are compressed at 1, and the level reaches the stream after A is completed and before B begins. B is at 9 either way.

The writer therefore needs to know two things: whether an entry is open, and which level is waiting. I keep them as mEntryOpen and a nullable mPendingLevel. The nullable matters because every int in the accepted range is meaningful, and SharpZipLib also takes -1 as its default level, so no ordinary number is free to mean nothing waiting. If the caller sets 9 and then 0 during the same entry, the second assignment simply overwrites the first and the next entry gets 0.

Deferring the value must not defer the complaint. A level of 12 is refused in the setter today, and a caller would be badly served by an error appearing in some later CloseEntry. While an entry is open I construct a Deflater with the value, purely to have the library judge it. Its constructor throws ArgumentOutOfRangeException for a bad level, so the existing catch turns it into the same SpcfIllegalArgumentException. The assignment to mPendingLevel comes afterwards, so a refused 12 leaves an earlier waiting 9 untouched.

I considered comparing against a written-out range instead. It would be cheaper, because a Deflater allocates its working buffers, but it would put a second copy of the library's rule in this class, and I would have to invent a message or an inner exception to match. The cost arises only when somebody changes the level during an entry, which is probably rare. Setting the new level on the stream and then restoring the old one is no answer either, since both calls would touch the deflater in the middle of the data.

The delicate part is the moment of applying. SharpZipLib's PutNextEntry completes a still open entry by itself, so a caller may never call CloseEntry. If I applied the waiting level just before that call, the tail of the old entry could still be in the deflater and would be affected. If I applied it just after, the new entry would already have been started with the old level, and for entries where the library picks its own level I would be overriding that choice.

So PutNextEntry completes the open entry explicitly, through a small private CompleteEntry method, before handing over the new one. CompleteEntry calls the stream's CloseEntry, clears mEntryOpen, and then passes on any waiting level. The stream would have done the same closing itself, so the entries come out in the same order. Doing it whenever an entry is open, and not only when a level is waiting, keeps mEntryOpen accurate even if the new entry is then refused: the old one is known to be closed, and a level set next goes directly to the stream.

The public CloseEntry uses the same method without testing mEntryOpen. Calling it with nothing open is passed to SharpZipLib as before, and whatever the library does with that remains the outcome, including the translation of InvalidOperationException. If completing the entry throws, mEntryOpen stays true and the level keeps waiting, which fits a library that has probably not let go of the entry either.

Finish needs attention as well, although no entry follows it. It too closes an open entry inside the library, and if I ignored that, the flag would stay true on a finished archive. A later PutNextEntry would then try to close an entry that no longer exists, and the caller could see a complaint about that instead of the one about the finished archive. Completing the entry before calling the stream's Finish avoids this and still leaves the target stream open.

One visible consequence deserves to be plain. A caller that puts an entry, then sets the level, then writes gets that level for the entry today. From now on it applies to the following entry, and such a caller has to set the level before PutNextEntry. That is what a default implies, and the summary on the property now says so. The factory that creates this writer passes only a stream, and the constructor keeps its signature, so nothing changes there.

A test should write compressible data with a level change partway through an entry and check that the entry's compressed size equals that of the same data written wholly at the first level. It should do this once with an explicit CloseEntry and once relying on PutNextEntry to complete the entry, and check that the following entry matches the second level. It should also set 12 during an open entry, expect SpcfIllegalArgumentException there and then, and confirm that a previously waiting 9 still takes effect. Finally, putting an entry after Finish with an entry left open should still report an illegal state.

@@ -4,11 +4,14 @@
  * its bytes and close it, repeating for each entry, and then finish or close. The entry, write and
  * finish calls first check the closed flag, which only a successful Close sets. SharpZipLib and
  * I/O failures come back as the library's own exception types, and the default method chosen
- * through DefaultCompressionMethod is applied to each entry as PutNextEntry receives it.
+ * through DefaultCompressionMethod is applied to each entry as PutNextEntry receives it. A level
+ * set through DefaultCompressionLevel likewise never touches an entry already being written; it
+ * waits until that entry is complete.
  */
 using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using Intuit.Jalrato.Foundations.Portability.Io;
 using Intuit.Jalrato.Foundations.Portability.Io.Zip;
 
@@ -37,6 +40,17 @@
         /// </summary>
         private SpcfCompressionMethod mDefaultMethod = SpcfCompressionMethod.Unknown;
 
+        /// <summary>
+        /// True from a successful PutNextEntry until that entry has been completed.
+        /// </summary>
+        private bool mEntryOpen = false;
+
+        /// <summary>
+        /// A level set while an entry was open, waiting for that entry to be completed; null when
+        /// no level is waiting.
+        /// </summary>
+        private int? mPendingLevel = null;
+
         public SpcfZipWriterImpl(SpcfStream zipOut)
         {
             // A null target is rejected before any wrapper is built.
@@ -75,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the entries put after it is set. An entry that is already open keeps the
+        /// level it was started with.
+        /// </summary>
         public override int DefaultCompressionLevel
         {
             set
@@ -83,7 +101,18 @@
                 {
                     // A level that SharpZipLib rejects is rethrown as an illegal argument, and the
                     // previous level stays in force.
-                    this.mPlatformSpecific.SetLevel(value);
+                    if (this.mEntryOpen)
+                    {
+                        // SetLevel would also switch the deflater in use for the open entry, so the
+                        // level has to wait. The Deflater is built only for its range check, which
+                        // refuses a bad level here and not when the entry is completed.
+                        new Deflater(value);
+                        this.mPendingLevel = value;
+                    }
+                    else
+                    {
+                        this.mPlatformSpecific.SetLevel(value);
+                    }
                 }
                 catch (ArgumentOutOfRangeException ex) { throw new Intuit.Jalrato.Foundations.Portability.SpcfIllegalArgumentException(ex); }
             }
@@ -112,20 +141,46 @@
             {
                 // Besides I/O and zip errors, SharpZipLib's InvalidOperationException is mapped to
                 // the library's illegal state exception.
+                if (this.mEntryOpen)
+                {
+                    // SharpZipLib would complete the open entry itself, but a waiting level has to
+                    // be applied after that entry ends and before the new one starts.
+                    this.CompleteEntry();
+                }
                 this.mPlatformSpecific.PutNextEntry(entry);
+                this.mEntryOpen = true;
             }
             catch (ZipException ze) { throw new SpcfZipException(ze); }
             catch (IOException ioe) { throw new SpcfIOException(ioe); }
             catch (InvalidOperationException ioe) { throw new Intuit.Jalrato.Foundations.Portability.SpcfIllegalStateException(ioe); }
         }
 
+        /// <summary>
+        /// Completes the current entry and then puts a waiting compression level into force. When
+        /// SharpZipLib fails to complete the entry, it stays open and the level keeps waiting.
+        /// Callers map the exceptions.
+        /// </summary>
+        private void CompleteEntry()
+        {
+            this.mPlatformSpecific.CloseEntry();
+            this.mEntryOpen = false;
+
+            if (this.mPendingLevel.HasValue)
+            {
+                // The level passed the range check when it was set.
+                this.mPlatformSpecific.SetLevel(this.mPendingLevel.Value);
+                this.mPendingLevel = null;
+            }
+        }
+
         public override void CloseEntry()
         {
             this.EnsureOpen();
             try
             {
                 // Lets SharpZipLib complete the current entry's data before the next PutNextEntry.
-                this.mPlatformSpecific.CloseEntry();
+                // With no entry open, the call still goes through and SharpZipLib decides.
+                this.CompleteEntry();
             }
             catch (ZipException ze) { throw new SpcfZipException(ze); }
             catch (IOException ioe) { throw new SpcfIOException(ioe); }
@@ -160,6 +215,11 @@
             this.EnsureOpen();
             try
             {
+                if (this.mEntryOpen)
+                {
+                    // Completed here so that the open entry flag is right once the archive is done.
+                    this.CompleteEntry();
+                }
                 // Completes the archive but, unlike Close, leaves the target stream open.
                 this.mPlatformSpecific.Finish();
             }
